A saturation offset on UISkinProxy is added in full to every colour, including greys, white and black that have no saturation of their own. Raising saturation to liven up a skin therefore tints its neutral surfaces with a hue nobody chose. Add an option, PreserveNeutralColors, that keeps neutral colours neutral while saturated ones still get the whole offset. Near-greys should change gradually, with no visible jump between two similar shades. Hue and luminance offsets keep working as they do now. The option must be off by default so existing custom skins look exactly the same.

The proxy recolours a wrapped skin by taking each colour to HSV, adding the three offsets and converting back. For saturation, the present code adds SaturationOffset to whatever saturation the colour has, then clamps the result to 0..1. Nothing asks whether the colour had any saturation to begin with, so the same flat amount lands on a vivid blue and on a plain grey.

That is where the unwanted tint comes from. A pure grey has no meaningful hue, so the conversion has to report some placeholder, most likely 0, which is red. While saturation stays at 0 the placeholder is harmless, because the hue does not show. Once an offset lifts saturation above 0, the placeholder becomes a real colour, shifted by HueOffset if one is set. With SaturationOffset 0.5, a grey at saturation 0 ends at 0.5 and probably comes out as a dull red. White and black also have no saturation of their own; white would pick up a similar tint, while black stays black unless luminance is raised as well.

The fix belongs where the saturation offset is applied, since every colour member already passes through AlterColor. Exempting individual members would mean guessing which of them hold greys, and that depends on the wrapped skin, which can be replaced at any time. Looking at the saturation of the colour itself gives the right answer for any skin. Multiplying saturation for all colours would also keep greys grey, but it would change what SaturationOffset means for saturated colours, and existing custom skins rely on the additive meaning.

A hard cutoff, where colours below some saturation get no offset and the rest get all of it, is simple but creates a step. Two almost identical shades on either side of the limit would end up 0.5 apart, which would show in a gradient between them. I prefer to fade the offset in: nothing at saturation 0, the full amount from 0.1 upwards, and a proportional share between. With an offset of 0.5, a near-grey at 0.05 gives 0.55 today and gives 0.30 with the option on. At exactly 0.1 the result is 0.6 either way, so the two ranges meet without a jump. A saturation of 0.8 still reaches 1.3 and is cut to 1, so the existing example comment stays true.

Negative offsets need no special case. A grey at 0 gets a shift of zero and stays at 0, and a near-grey loses a scaled amount, with the existing clamp catching anything below zero. Hue and luminance are left alone on purpose: a hue shift cannot show on a colour with no saturation, and lightening or darkening a grey leaves it grey. The limit of 0.1 is a judgement about what the eye takes as neutral, so I keep it as a named private constant rather than a second setting.

Compatibility rests on the default. A bool property starts as false, and in that state the shift is simply SaturationOffset, so the arithmetic is what it is today. Callers that create a proxy with only SaturationOffset or LuminanceOffset set, and then read HighlightColor, get the same colour as before. Like the offsets, the option is read on each access, so turning it on takes effect at the next read.

UIOptions fills a new proxy with the three offsets and a skin, so a proxy built there has the option off until that code learns to pass it along. That is a separate step, and so is offering the choice in the skin builder form; whether the setting should also be saved still has to be checked there. The comments that describe the colour shift need to mention the option, because "adds the offsets" is no longer the whole story once it is on.

A test should wrap a skin that returns a known grey and check that, with a positive SaturationOffset and the option on, the red, green and blue of the result are equal, and that they differ with the option off. A second should check that a strongly saturated colour gives the same result in both states. A third could take a shade at roughly half the limit and confirm that its saturation lands between the untouched and the fully shifted value, allowing for rounding to whole colour channels.

@@ -1,10 +1,11 @@
 /*
  * Wraps another UISkin and returns its settings with a colour adjustment. Flags, sizes, font
  * styles and display styles are forwarded unchanged. Every colour member goes through AlterColor,
- * which shifts hue, saturation and luminance by the three offset properties. The wrapped skin and
- * the offsets are read on each property access, so changing Skin or an offset takes effect on the
- * next read without rebuilding anything. Any UISkin member not overridden here comes from the
- * proxy's own base class, not from the wrapped skin.
+ * which shifts hue, saturation and luminance by the three offset properties. PreserveNeutralColors
+ * holds the saturation shift back for greys and near-greys. The wrapped skin, the offsets and that
+ * option are read on each property access, so changing any of them takes effect on the next read
+ * without rebuilding anything. Any UISkin member not overridden here comes from the proxy's own
+ * base class, not from the wrapped skin.
  */
 using ZalsaRen.Common.Controls;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         private UISkin _uiSkin;
 
         /// <summary>
+        /// Saturation, as a fraction from 0 to 1, from which a colour is no longer treated as
+        /// neutral and takes the whole saturation offset.
+        /// </summary>
+        private const double NeutralSaturationLimit = 0.1;
+
+        /// <summary>
         /// With no argument the proxy wraps a plain UISkin, so its results are the base defaults
         /// passed through AlterColor.
         /// </summary>
@@ -68,9 +75,30 @@
         /// Color adjustments
         /// </summary>
         public double LuminanceOffset { get; set; }
-
-        /// <summary>
-        /// Converts the colour to HSV through ControlTools, adds the offsets, brings each component
+        /// <summary>
+        /// When true, SaturationOffset does not tint greys, white and black, and near-greys take
+        /// only part of it. False by default: every colour then takes the whole offset.
+        /// </summary>
+        public bool PreserveNeutralColors { get; set; }
+
+        /// <summary>
+        /// Saturation shift for a colour of the given saturation. For example, with
+        /// PreserveNeutralColors set and SaturationOffset 0.5, saturation 0 gets 0, saturation 0.05
+        /// gets 0.25 and anything from 0.1 upwards gets 0.5.
+        /// </summary>
+        private double GetSaturationShift(double sat)
+        {
+            if (!PreserveNeutralColors || sat >= NeutralSaturationLimit)
+                return SaturationOffset;
+
+            // The shift fades in from zero, so two close shades on either side of the limit do not
+            // end up far apart.
+            return SaturationOffset * (sat / NeutralSaturationLimit);
+        }
+
+        /// <summary>
+        /// Converts the colour to HSV through ControlTools, adds the offsets (the saturation one as
+        /// adjusted by GetSaturationShift), brings each component
         /// back into range and converts back. For example, hue 350 with HueOffset 20 gives 370,
         /// which is above 360 and becomes 10. Hue 10 with HueOffset -30 gives -20, which becomes
         /// 340.
@@ -91,7 +119,7 @@
 
             // For example, saturation 0.8 with SaturationOffset 0.5 gives 1.3, which is cut to 1,
             // so large offsets push many colours to the same full saturation.
-            sat += SaturationOffset;
+            sat += GetSaturationShift(sat);
             // Kept within 0..1, the range ColorFromHSV expects.
             if (sat < 0) sat = 0;
             if (sat > 1) sat = 1;
